Filling a prop assembly takes one AddPart call per prop, and if a later prop is rejected, the earlier ones stay in, leaving a half-built assembly. Please add an AddParts method that takes several props and adds either all or, if one is unusable, none.

AddPart takes a single prop: it down-casts the argument, then this object, throws ApplicationException on the first null result, and only then forwards both pointers to Module1. That is sound for one part. For a group, the check on the second prop runs after the first has already gone to the native side. With props a, b and c where b fails its down-cast, three successive calls put a in, throw on b and never reach c. The caller then has to remember which parts to take out again.

AddParts accepts a params array and works in two passes. The first down-casts every element into an array of native pointers, and the second adds them in argument order once this object has been down-cast too. For the same a, b, c, the throw now comes before any add, so none of the three is added. With three valid props, the result is the same three native adds in the same order. Looping over AddPart would be shorter, but it would keep the partial result. Adding and then undoing with RemovePart is worse, because a prop that was already in the assembly before the call could be taken out by the undo.

A null element throws NullReferenceException in the first pass, as a null argument does in RemovePart, and again nothing has been added. A null array throws the same exception, and an empty argument list adds nothing. Holding raw pointers across two loops widens the window in which a temporary wrapper could be finalized, so I keep the managed array alive until the last add. The promise covers only the managed checks: a failure inside a native add would not be rolled back.

AddPart keeps its signature, so existing callers are unaffected. The header comment describes how parts are added and needs a sentence on the new method. A test should pin down the order of three valid props, and that a null in the middle leaves the collection from GetParts as it was.

@@ -2,7 +2,8 @@
  * Wraps a native prop assembly whose parts are other props, letting managed code add parts, remove
  * them and fetch them as a collection. AddPart and RemovePart down-cast the argument before this
  * object, throwing ApplicationException on the first null result. They then forward both pointers
- * to the matching Module1 function. GetParts wraps the returned native collection pointer in a new
+ * to the matching Module1 function. AddParts does the same for several parts, but down-casts all
+ * of them before it adds any. GetParts wraps the returned native collection pointer in a new
  * vtkPropCollection on every call.
  */
 namespace vtk {
@@ -41,6 +42,24 @@
     global::vtkPropAssembly* self = Module1.vtkPropAssemblyvtkDownCast((global::vtkObjectBase*)m_instance.ToPointer());
     if(self == null) throw new ApplicationException("Could not downcast pointer to native class.");
     Module1.vtkPropAssemblyAddPartBase(self, part);
+
+  }
+
+  public unsafe void AddParts(params vtkProp[] arg0) {
+    // Every element is down-cast before the first native add, so an unusable element throws while
+    // the assembly is still unchanged. Parts are added in argument order.
+    global::vtkProp*[] parts = new global::vtkProp*[arg0.Length];
+    for(int i = 0; i < parts.Length; i++) {
+      parts[i] = Module1.vtkPropvtkDownCast((global::vtkObjectBase*)arg0[i].GetNativePointer().ToPointer());
+      if(parts[i] == null) throw new ApplicationException("Could not downcast pointer to native class.");
+    }
+    global::vtkPropAssembly* self = Module1.vtkPropAssemblyvtkDownCast((global::vtkObjectBase*)m_instance.ToPointer());
+    if(self == null) throw new ApplicationException("Could not downcast pointer to native class.");
+    for(int i = 0; i < parts.Length; i++) {
+      Module1.vtkPropAssemblyAddPartBase(self, parts[i]);
+    }
+    // The wrappers must outlive the raw pointers taken from them above.
+    GC.KeepAlive(arg0);
 
   }
 
